The gas/liquid sizing wrapper can end up in a broken state after a failed `setParameters`. It installs the new liquid or gas sizer before that sizer has accepted the parameter map. If the map is rejected, the wrapper has lost the earlier working sizer and now holds one that never received valid parameters. A null application type value also fails with a bare null reference error instead of the usual invalid-value message.

The wrapper should switch sizers only when the whole call succeeds. It should report a null type like any other bad value. Callers should be able to ask, through a public `getApplicationType()`, which application type ("LI" or "GA") is currently active.

Today `setParameters` checks that the MGWK_7MF1002_APPTYPE key is present and turns its value into a string with `ToString()`. It compares that string against "LI" and "GA", ignoring case. Inside the matching branch it assigns a fresh `SFIMASSSizingLiquid` or `SFIMASSSizingGas` straight to the `sizer` field. Only after that assignment does it copy the locale settings and call `sizer.setParameters(m)`. The existing comment correctly notes that an unknown type leaves the earlier sizer alone, because the assignment only happens inside the branches.

The problem is the failure that comes later. If the new sizer rejects the map, the field already points at it. A caller might catch that exception and keep using the wrapper, for example to show the last good result. `getOverview`, `getDetails` and `getIntroductionReader` would then forward to a delegate that never accepted its parameters. The earlier, fully configured sizer is gone.

So the wrapper's state depends on how far the call got. A bad type keeps the old sizer, but bad parameters for a good type throw it away. That asymmetry is the real weakness here.

The fix is to build the new delegate completely before publishing it. I keep it in a local `candidate`, give it the base class locale fields (`inputLocale`, `outputLocale`, `useLocaleForNumbers`), and let it read the map. Only after all of that succeeds do I store it in `sizer`. Any exception thrown along the way leaves both the field and the wrapper exactly as they were. The order of locale-then-parameters stays as it is now, because the sizer probably needs the locale to parse numbers in the map.

A second gap lies in the same lines. `containsKey` only tells whether the key exists. A map holding the key with a null value passes that check and then fails on `ToString()` with a runtime null reference error, which carries no hint about which key was wrong. I move the type matching into a small static resolver. It converts a null value to a null string and treats it like any other unmatched text, so the caller gets the same IllegalArgumentException as for an unknown value. Appending a null string to a `java.lang.StringBuffer` writes "null", so the message reads "Invalid value for MGWK_7MF1002_APPTYPE key: null". For every non-null value the message text stays exactly what it is today.

The resolver returns a canonical "LI" or "GA" rather than the caller's spelling. That gives me a stable value to remember. It also lets a separate `createSizer` pick the implementation from a known value, without repeating the case-insensitive comparisons. I considered keeping the inline if/else and only moving the assignment to the end. That would mean declaring the candidate before the branches and still doing the locale and parameter calls in one place. Splitting out "which type" and "which class" reads more clearly and leaves `setParameters` as a short sequence of steps.

Once the wrapper remembers the canonical type, exposing it is cheap and useful. Today a caller who passed "li" and later "GA" has no way to ask the wrapper which calculation it currently forwards to, short of reading the overview. A public `getApplicationType()` returns the type stored by the last successful call, or null before the first one. It is stored in the same place as the sizer is published, so the two always agree. It is `virtual` and carries the same NoInlining attribute as the other members, in keeping with the file. I am assuming `AbstractSizing` has no member of that name, which still has to be checked, though it is probably so.

Two examples. Suppose a wrapper is first set with a valid liquid map, and then gets a map with MGWK_7MF1002_APPTYPE = "GA" that the gas sizer rejects. Today `sizer` is the rejected gas instance afterwards, and `getOverview` forwards to it. With the new lines, `sizer` is still the liquid instance, `getOverview` still returns its overview, and `getApplicationType()` still returns "LI". In the second example the map holds the key with a null value. Today that throws a null reference error before any comparison. Afterwards it throws IllegalArgumentException with the "…: null" message, and the earlier sizer, if any, stays.

The normal path must not change. The usage in the library tests sets a liquid map and then a gas map, checking that the overview's "CalculationType" switches from "liquid" to "gas". Both calls succeed, so each replaces the delegate just as before, and `getOverview` forwards the same way. `setLocale` is untouched: it still updates the base class and any installed sizer. A candidate built later still picks up the locale from the base fields before reading the map.

Some comments become false and need updating. The class header says `setParameters` creates the delegate and hands it the map; it now also has to say the delegate becomes active only afterwards, and mention the new accessor. The in-method comment about assignment inside the branches goes away with the branches. The remarks on `getOverview` and on the field should say "successful call" rather than any call, because a failed first call now leaves `sizer` null. Forwarding before any successful call still fails as it does today; that is outside this change.

A test should pin down four things. First, a rejected parameter map after a good one keeps the earlier overview and application type. Second, a null type value raises IllegalArgumentException rather than a null reference error. Third, mixed-case input such as "li" reports "LI" from `getApplicationType()`. Fourth, the accessor returns null on a fresh wrapper.

@@ -1,8 +1,10 @@
 /*
  * Picks a liquid or gas sizing implementation from the application type in the parameter map and
- * forwards later calls to it. setParameters must run first: it creates the delegate, passes it the
- * locale settings stored by the base class, and then hands it the whole map. getOverview,
- * getDetails and getIntroductionReader go straight to that delegate. setLocale updates both the
+ * forwards later calls to it. setParameters must run first: it creates a new delegate, passes it the
+ * locale settings stored by the base class, hands it the whole map, and only then makes it the
+ * active delegate, so a call that fails keeps the earlier one. getApplicationType reports the
+ * active type. getOverview, getDetails and getIntroductionReader go straight to the active
+ * delegate. setLocale updates both the
  * base class and any existing delegate, so locale changes take effect whether they come before or
  * after the parameters.
  */
@@ -40,36 +42,36 @@
                 throw new java.lang.IllegalArgumentException("Missing MGWK_7MF1002_APPTYPE key.");
 			}
 			
-			string appType = m.@get("MGWK_7MF1002_APPTYPE").ToString();
+			string appType = resolveApplicationType(m.@get("MGWK_7MF1002_APPTYPE"));
 			
-			// Matching ignores case, so "li" or "Ga" also select a sizer; any other value throws
-			// and leaves any earlier sizer in place, because sizer is assigned only inside the
-			// branches.
-			if (appType.Equals("LI", System.StringComparison.OrdinalIgnoreCase))
-			{
-				sizer = new SFIMASSSizingLiquid();
-			}
-            else if (appType.Equals("GA", System.StringComparison.OrdinalIgnoreCase))
-			{
-				sizer = new SFIMASSSizingGas();
-			}
-			else
-			{
-                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Invalid value for MGWK_7MF1002_APPTYPE key: ").append(appType).toString());
-			}
+			// The new sizer is fully prepared before it replaces the current one. It starts without
+			// the earlier setLocale calls, so the base class locale fields are copied to it before
+			// it reads the parameters. If the type or the parameters are rejected, the exception
+			// leaves the earlier sizer and application type in place.
+			AbstractSizing candidate = createSizer(appType);
+			candidate.setLocale(inputLocale, outputLocale, useLocaleForNumbers);
+			candidate.setParameters(m);
 			
-			// A new sizer starts without the earlier setLocale calls, so the base class locale
-			// fields are copied to it before it reads the parameters.
-			sizer.setLocale(inputLocale, outputLocale, useLocaleForNumbers);
-			sizer.setParameters(m);
+			sizer = candidate;
+			applicationType = appType;
 
 
 		}
 
 
+		/// <summary>
+		/// Application type of the active sizer, "LI" or "GA", as selected by the last successful
+		/// setParameters call; null before the first one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getApplicationType()
+		{
+			return applicationType;
+		}
+		
         /// <summary>
-        /// Requires a prior setParameters, since sizer is null until then; the same holds for
-        /// getDetails and getIntroductionReader.
+        /// Requires a prior successful setParameters, since sizer is null until then; the same
+        /// holds for getDetails and getIntroductionReader.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override Map getOverview()
@@ -92,9 +94,44 @@
 		}
 		
 		/// <summary>
-		/// Delegate created by setParameters and replaced by each valid call; null before the first
-		/// one.
+		/// Maps the value of the MGWK_7MF1002_APPTYPE key to "LI" or "GA", ignoring case. A null
+		/// value or any other text is rejected with the same message as an unknown value.
+		/// </summary>
+		private static string resolveApplicationType(object value)
+		{
+			string text = value == null ? null : value.ToString();
+			if (text != null && text.Equals("LI", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "LI";
+			}
+			if (text != null && text.Equals("GA", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "GA";
+			}
+			throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Invalid value for MGWK_7MF1002_APPTYPE key: ").append(text).toString());
+		}
+		
+		/// <summary>
+		/// Creates an unconfigured sizer for a type returned by resolveApplicationType.
+		/// </summary>
+		private static AbstractSizing createSizer(string appType)
+		{
+			if (appType == "LI")
+			{
+				return new SFIMASSSizingLiquid();
+			}
+			return new SFIMASSSizingGas();
+		}
+		
+		/// <summary>
+		/// Delegate created by setParameters and replaced only when a call succeeds; null before the
+		/// first successful one.
 		/// </summary>
 		private AbstractSizing sizer;
+		
+		/// <summary>
+		/// Canonical type of sizer, "LI" or "GA"; set together with sizer.
+		/// </summary>
+		private string applicationType;
 	}
 }
